Pausing behaves differently depending on how the player does it. The on-screen pause button works only once the run has started and disappears when the run-over sequence begins. The escape key skips both rules. It can pause before the run starts, and it can pause during the short wait before the run-over panel appears. It also leaves the intro wipe in place. Separately, pressing Return while paused reloads the level but leaves time frozen, so the reloaded level starts stuck. Escape should obey the same rules as the button, and Return should never carry a frozen clock into the reloaded level.

There are two ways into the pause menu today. In `Update`, the escape key runs whenever `guiState` is neither `GameOver` nor `StageUnlock`. It moves `HighscoreText`, hides the guide text, sets `Paused` and raises the `TouchInput` paused flag. In `Default`, the pause button does almost the same work, but only inside `if (BlockManager.Instance.started)`. It also moves `INTROWIPE` and plays a click. The button is not drawn at all once `_hidePause` is true. The escape path checks neither `started` nor `_hidePause`, so the two entries have drifted apart.

That drift matters most in `ActivateGameOver`. It sets `_hidePause = true` right away and then waits 0.04 s and then 2 s before it switches `guiState` to `GameOver`. For about two seconds the state is still `Default`. The button is hidden, but escape still works. Pressing escape then moves to `Paused`, and `Paused` sets `Time.timeScale = 0f` on every draw. The pending `WaitForSeconds(2f)` runs on scaled time, so it stalls until the player resumes. Meanwhile the player sees a pause menu where the run-over panel should be. The sequence is started from BlockManager as a coroutine, which probably follows a death that the player cannot undo, so pausing there makes no sense.

Before the run starts, the button deliberately does nothing, but escape pauses anyway. The escape path also leaves `INTROWIPE` where it is, while the button moves it off-screen. So the pause menu can look different depending on how it was opened.

The second fault is the Return key. `Update` reloads the level on Return in any state, including `Paused`, and does not touch `Time.timeScale`. The retry button inside `Paused` already says why this is wrong: timeScale is global and keeps its value across a level load. After Return from the pause menu, the reloaded scene starts in `Default` with timeScale 0. Nothing in this class brings it back from `Default`. Only the pause menu's buttons set it to 1, so the new level is probably frozen until the player pauses and resumes again.

For the pause entry, I want one private method that both the button and escape call. It returns whether it actually paused. It refuses unless `guiState` is `Default`, `_hidePause` is clear and `BlockManager.Instance.started` is true. When it accepts, it does exactly what the button does today: it moves `HighscoreText` and `INTROWIPE` to (-30,-20,0), hides the guide text, sets `Paused` and sets the `TouchInput` flag. The button plays the click only when the method returns true. That keeps today's rule that a press before the start stays silent. Escape calls the method and ignores the result, so the keyboard path still makes no click sound, as it does now.

The obvious alternative is to copy the `started` and `_hidePause` checks into the escape block and add the `INTROWIPE` line there. That fixes today's symptoms, but the two copies would drift again, and this drift is what caused the problem. A single method with the guard inside keeps the button and the key identical by construction.

Requiring `Default` inside the method also replaces the outer `GameOver`/`StageUnlock` check in `Update`. The only state that check used to let through besides `Default` was `Paused`. Pressing escape while already paused re-ran the `Find` call and set `Paused` again. With the new guard it does nothing, and the menu stays exactly as it was, so the visible result is the same. The enum's doc comment says Update ignores escape in `GameOver` and `StageUnlock`. I will restate it as: escape pauses only from `Default`. The `_hidePause` doc says the flag only stops the button being drawn, so it must also say that escape is refused.

One assumption needs care. The escape path will now call `GameObject.Find("INTROWIPE")`, and `Find` only returns active objects. The button path already does this after `started` and does not guard against null. Escape now reaches the same line under the same conditions, so it should be no riskier. Still, it should be checked that the wipe object stays active in every stage scene. I leave the call unguarded to match the button.

For Return, the fix is one line: set `Time.timeScale = 1f` before `Application.LoadLevel`, the same order the retry button uses. I keep Return working in every state, since reloading from anywhere is its current job. It now just always leaves time running. The summary above `Paused` says a button sets timeScale back to 1. That stops being the whole story once Return does it too, so that sentence has to mention Return as well.

Some examples. Suppose the player presses escape one second into the two-second wait in `ActivateGameOver`. Today the state becomes `Paused`, timeScale drops to 0, the run-over panel is held back and the pause menu appears. With the change, `EnterPause` sees `_hidePause` true and returns false. `guiState` stays `Default`, and about a second later the panel appears as intended. Now suppose the player pauses with the button and then presses Return. Today the level reloads with timeScale 0. With the change it reloads with timeScale 1, the same as pressing the on-screen retry button. Escape before `started` goes from pausing to doing nothing, which matches the button.

Callers elsewhere should not notice anything beyond this intended difference. BlockManager still calls `RevealPause`, sets `newHighScore` and starts `ActivateGameOver`. The input classes still read `guiState` and see `Paused` only when a pause was accepted. The tutorial scene adds the component disabled, so `Update` does not run there and the new guard does not affect it.

A test should pin down these cases. Escape before `started` is true leaves `guiState` at `Default`. Escape after `ActivateGameOver` has set `_hidePause` but before it reaches `GameOver` also leaves `Default`, and timeScale stays 1. Escape during a normal run gives `Paused`, with both `HighscoreText` and `INTROWIPE` at (-30,-20,0). The pause button pauses under the same conditions and plays a click only when it does. Return while `Paused` leaves `Time.timeScale` at 1.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Selects the panel OnGUI draws. StageUnlock has no case there, so this class draws nothing
-    /// while the unlock view is open, and Update ignores escape in both GameOver and StageUnlock.
+    /// while the unlock view is open. Escape pauses only from Default, so Update ignores it in
+    /// Paused, GameOver and StageUnlock.
     /// </summary>
     public enum GUIState {
         Default,
@@ -52,7 +53,7 @@
     public Texture2D[] pointTextures;
     /// <summary>
     /// Set by ActivateGameOver. Once it is true, Default still updates the score and coin text but
-    /// stops drawing the pause button.
+    /// stops drawing the pause button, and the escape key no longer pauses either.
     /// </summary>
     public bool _hidePause = false;
     /// <summary>
@@ -146,23 +147,18 @@
 
     void Update () {
 
-        // Return reloads the current level in any state, including while paused.
+        // Return reloads the current level in any state, including while paused. Time is restored
+        // first, because Paused stops it and Time.timeScale keeps its value across a level load.
         if (Input.GetKeyDown("return")) {
+            Time.timeScale=1f;
             Application.LoadLevel(Application.loadedLevel);
         }
 
-        // Escape pauses only from Default or Paused. It moves HighscoreText to (-30,-20,0), hides
-        // the guide text and sets the camera's TouchInput paused flag. Time itself is stopped
-        // later, by Paused on its first draw.
-        if (guiState != GUIState.GameOver && guiState != GUIState.StageUnlock)
-        {
-            if (Input.GetKeyDown("escape"))
-            {
-                GameObject.Find("HighscoreText").transform.position = new Vector3(-30,-20,0);
-                guiState = GUIState.Paused;
-                Guide.Instance.HideText();
-                Camera.main.GetComponent<TouchInput>().paused = true;
-            }
+        // Escape goes through the same entry as the pause button, so it is refused before the run
+        // has started and once the game-over sequence has hidden the pause button.
+        if (Input.GetKeyDown("escape"))
+        {
+            EnterPause();
         }
 
         // While the countdown runs, a new first touch or the space key finishes it at once through
@@ -208,20 +204,11 @@
             return;
         }
 
-        // The button follows _pauseRect while its tween runs. A press pauses only after
-        // BlockManager reports the run started; before that it does nothing.
+        // The button follows _pauseRect while its tween runs. A press pauses only when EnterPause
+        // accepts it; before the run has started it does nothing and plays no click.
         if (GUI.Button(_pauseRect.rect, string.Empty, mainHUDSkin.GetStyle("PauseIcon"))) {
-            if (BlockManager.Instance.started)
+            if (EnterPause())
             {
-
-                // Moves HighscoreText and INTROWIPE to (-30,-20,0); the escape path moves only
-                // HighscoreText.
-                GameObject.Find("HighscoreText").transform.position = new Vector3(-30,-20,0);
-                GameObject.Find("INTROWIPE").transform.position = new Vector3(-30,-20,0);
-
-                Guide.Instance.HideText();
-                guiState = GUIState.Paused;
-                Camera.main.GetComponent<TouchInput>().paused = true;
                 Clicker.Instance.Click();
             }
 
@@ -231,9 +218,31 @@
     }
 
     /// <summary>
-    /// Sets Time.timeScale to 0 on every draw, so the game stays frozen until a button sets it back
-    /// to 1. It then draws a full-screen backdrop, the title, the high score, the distance, two
-    /// audio toggles and three buttons.
+    /// Shared entry to the pause menu for the pause button and the escape key. It pauses only from
+    /// Default, after BlockManager reports the run started and while _hidePause is clear, and
+    /// returns whether it did. It moves HighscoreText and INTROWIPE to (-30,-20,0), hides the guide
+    /// text and sets the camera's TouchInput paused flag. Time itself is stopped later, by Paused
+    /// on its first draw.
+    /// </summary>
+    bool EnterPause() {
+        if (guiState != GUIState.Default || _hidePause || !BlockManager.Instance.started)
+        {
+            return false;
+        }
+
+        GameObject.Find("HighscoreText").transform.position = new Vector3(-30,-20,0);
+        GameObject.Find("INTROWIPE").transform.position = new Vector3(-30,-20,0);
+
+        Guide.Instance.HideText();
+        guiState = GUIState.Paused;
+        Camera.main.GetComponent<TouchInput>().paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets Time.timeScale to 0 on every draw, so the game stays frozen until one of its buttons,
+    /// or the Return key in Update, sets it back to 1. It then draws a full-screen backdrop, the
+    /// title, the high score, the distance, two audio toggles and three buttons.
     /// </summary>
     void Paused() {
         Time.timeScale = 0f;
